The item lists in the preferences dialog do more work than they need to while scrolling. Each time a list container is handed another item, the old text element is thrown away and a new one is built, along with a fresh set of binding objects that are identical for every item. Please make the translated, audio input and trigger mode lists cheap to scroll and reopen by avoiding that repeated construction. What the user sees must not change: the same texts, localization, margins and theme-following colour, including when a container moves from one item to another.

The three static templates, TranslatedItemTemplate, AudioInputItemTemplate and TriggerModeItemTemplate, each wrap a parameterless builder in a FuncDataTemplate and pass nothing else. The recycling argument of that constructor defaults to false. So whenever a content presenter receives a different item, the template builds a complete new TextBlock, even though the presenter already holds one that came from the very same template. The existing summary says as much: the builder runs once per item.

That is wasted work, because the builders never look at the item. Both lambda parameters are discards, and every piece of text arrives through a binding. The translated item binds to a Translation path on its data context, while the audio and trigger mode items use multi-bindings that include the item itself. A TextBlock built for one item is therefore in no way specific to it. When the data context changes, the bindings deliver the new text on their own.

The second cost sits inside the builders. BuildTranslatedItem creates a DynamicResourceExtension and a Binding on every call. BuildAudioInputItem creates a MultiBinding whose converter takes three values, and BuildTriggerModeItem creates one that takes two. None of these objects depends on the TextBlock being built. They only describe where values come from, and the live connection is made when Bind is called on a particular target.

I take one container that shows a first option and is then handed a second. Under the present lines BuildTranslatedItem runs twice, giving two TextBlocks, two DynamicResourceExtension objects and two Binding objects, and the first TextBlock has to be detached, its bindings released, and the second one attached and styled. Under the new lines the builder runs once for that container. The second option changes the data context, the Translation binding reads the new value, and the foreground binding is left alone.

The audio list shows the same thing with a more telling value. Suppose a container holds the item equal to AudioConfig.NoInputName and then receives a real device name. Today the second step builds another TextBlock and another MultiBinding, and the converter runs on the device name, the constant and the localized string. With recycling, the kept TextBlock's multi-binding sees its first value change from the constant to the device name and runs the same converter on the same three values. The resulting text is the same either way.

So I turn on supportsRecycling for all three templates. The framework then hands the existing child back only when the same template produced it, and only within the presenter that owns it. Two items on screen at the same time still have two separate TextBlocks. What changes is that one TextBlock can show several items one after another, so the summary that rules out any sharing between items has to be rewritten, and the header sentence about a new TextBlock for every item along with it.

Recycling alone does not help the first fill of a list, where every realized container genuinely needs its own TextBlock. For that I move the binding descriptions into static readonly fields: TranslatedItemForegroundBinding, TranslatedItemTextBinding, AudioInputTextBinding and TriggerModeTextBinding. Opening a list with ten realized audio entries then creates ten TextBlocks but applies one MultiBinding, where today it creates ten of those as well, each with its nested bindings and relative source.

Sharing a description between targets is what styles already do when a setter carries a binding, so I am not asking the framework for anything unusual. Nothing here modifies the objects after they are initialized. The ancestor lookups are also resolved per target when the binding is applied, so two dialogs using the same static MultiBinding still each find their own RalbenorComboBox or Window. The dynamic resource likewise stays live for each TextBlock, so a theme switch still reaches the items.

I considered reading the values directly in the template lambda and setting Text once, which would drop the bindings altogether. That would be cheaper still, but it would rule out recycling, since the text would then belong to one item, and it would lose updates when the localization strings or the theme brush change while the dialog is open. Keeping a hand-made pool of TextBlocks is also worse, because the presenter already has the right element at hand and knows when it is free.

One timing difference deserves a thought. AudioConfig.NoInputName and the two converter instances are now read when the dialog type initializes its static fields, not on each build. The present comment calls NoInputName a constant, and the converters are reached through Instance members, so reading them once is probably equivalent. Initialization order among the fields is not a concern either: the template lambdas touch the binding fields only when a list asks for an item, which is after all of them are set.

The builders keep their names, return type and empty parameter lists. That matters for BuildTriggerModeItem, which has a second overload in this class taking an IServiceProvider, and the trigger rows build their own item template around that one. That template is separate and keeps building per item as before. Only lists that use TriggerModeItemTemplate gain from this, and extending the same treatment to the trigger rows would be a change of its own.

A test should pin down reuse and correctness together. Asking a template to build for a second item with the first TextBlock as the existing control should return that same instance, while a build without one should return a new TextBlock. Then, with the TextBlock under a suitable ancestor, switching its data context from the no-input entry to a device name and back should give the same texts as freshly built items. A last check could attach two TextBlocks under different windows with different localization tables and confirm that each shows its own window's text.

@@ -1,7 +1,9 @@
 /*
  * Supplies item templates for lists in the preferences dialog, building each item's TextBlock in
- * code rather than markup. Each of the three static template fields calls its builder to create a
- * new TextBlock for every item. The builders bind that TextBlock to the item itself, which is its
+ * code rather than markup. Each of the three static template fields calls its builder when a list
+ * container has no TextBlock yet, and keeps that TextBlock when the container moves on to another
+ * item. The binding objects are static as well, created once and applied to every TextBlock built.
+ * The builders bind a TextBlock to whichever item it currently shows, which is its
  * data context. Two of them also bind to data found on an ancestor control, and pass the combined
  * values to a multi-value converter that produces the displayed text.
  */
@@ -46,18 +48,29 @@
     public partial class PreferencesDialog : Window, IAvaloniaDialogWindowSizeWorkaround
     {
         /// <summary>
-        /// Both template arguments are ignored, and the builder runs once per item, so no TextBlock
-        /// is ever shared between items. The field is static, so every dialog instance shares the
-        /// one template.
+        /// Both template arguments are ignored and all item text comes from bindings on the data
+        /// context, so a TextBlock built for one item is equally valid for the next. Recycling is
+        /// therefore on: a container that is handed another item keeps its TextBlock. The field is
+        /// static, so every dialog instance shares the one template.
         /// </summary>
         private static readonly FuncDataTemplate<object> TranslatedItemTemplate =
-            new FuncDataTemplate<object>((_, _) => BuildTranslatedItem());
+            new FuncDataTemplate<object>((_, _) => BuildTranslatedItem(), supportsRecycling: true);
 
         private static readonly FuncDataTemplate<object> AudioInputItemTemplate =
-            new FuncDataTemplate<object>((_, _) => BuildAudioInputItem());
+            new FuncDataTemplate<object>((_, _) => BuildAudioInputItem(), supportsRecycling: true);
 
         private static readonly FuncDataTemplate<object> TriggerModeItemTemplate =
-            new FuncDataTemplate<object>((_, _) => BuildTriggerModeItem());
+            new FuncDataTemplate<object>((_, _) => BuildTriggerModeItem(), supportsRecycling: true);
+
+        // A dynamic resource binding re-reads "Text.Primary.Brush" whenever that resource changes,
+        // so the item's colour follows a theme switch while the list is open.
+        private static readonly DynamicResourceExtension TranslatedItemForegroundBinding =
+            new DynamicResourceExtension("Text.Primary.Brush");
+
+        // The path is relative to the item, so the item must expose a Translation property to show
+        // any text.
+        private static readonly Binding TranslatedItemTextBinding =
+            new Binding("Translation");
 
         /// <summary>
         /// Item showing the translated name of an option in the primary text colour.
@@ -68,25 +81,16 @@
             {
                 Margin = new Thickness(2, 2, 2, 2)
             };
-            // A dynamic resource binding re-reads "Text.Primary.Brush" whenever that resource
-            // changes, so the item's colour follows a theme switch while the list is open.
-            textBlock.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Primary.Brush"));
-            // The path is relative to the item, so the item must expose a Translation property to
-            // show any text.
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Translation"));
+            textBlock.Bind(TextBlock.ForegroundProperty, TranslatedItemForegroundBinding);
+            textBlock.Bind(TextBlock.TextProperty, TranslatedItemTextBinding);
             return textBlock;
         }
 
-        /// <summary>
-        /// Item for the audio input list; the "no input" entry is shown localized.
-        /// </summary>
-        private static TextBlock BuildAudioInputItem()
-        {
-            var textBlock = new TextBlock();
-            // The converter receives three values in this order: the item itself (the empty
-            // Binding), the NoInputName constant, and the localized "AudioNoInput" string. That
-            // string is read from the DataContext of the nearest RalbenorComboBox ancestor.
-            var multiBinding = new MultiBinding
+        // The converter receives three values in this order: the item itself (the empty Binding),
+        // the NoInputName constant, and the localized "AudioNoInput" string. That string is read
+        // from the DataContext of the nearest RalbenorComboBox ancestor of each bound TextBlock.
+        private static readonly MultiBinding AudioInputTextBinding =
+            new MultiBinding
             {
                 Converter = LocalizedSentinelMultiConverter.Instance,
                 Bindings =
@@ -102,20 +106,21 @@
                     }
                 }
             };
-            textBlock.Bind(TextBlock.TextProperty, multiBinding);
+
+        /// <summary>
+        /// Item for the audio input list; the "no input" entry is shown localized.
+        /// </summary>
+        private static TextBlock BuildAudioInputItem()
+        {
+            var textBlock = new TextBlock();
+            textBlock.Bind(TextBlock.TextProperty, AudioInputTextBinding);
             return textBlock;
         }
 
-        /// <summary>
-        /// Item for the trigger mode list, localized by key.
-        /// </summary>
-        private static TextBlock BuildTriggerModeItem()
-        {
-            var textBlock = new TextBlock();
-            // The converter receives the localization string table from the nearest Window
-            // ancestor's DataContext and then the item itself. It also gets "TriggerMode" as its
-            // parameter.
-            var multiBinding = new MultiBinding
+        // The converter receives the localization string table from the nearest Window ancestor's
+        // DataContext and then the item itself. It also gets "TriggerMode" as its parameter.
+        private static readonly MultiBinding TriggerModeTextBinding =
+            new MultiBinding
             {
                 Converter = LocalizedKeyMultiConverter.Instance,
                 ConverterParameter = "TriggerMode",
@@ -134,7 +139,14 @@
                     new Binding(".")
                 }
             };
-            textBlock.Bind(TextBlock.TextProperty, multiBinding);
+
+        /// <summary>
+        /// Item for the trigger mode list, localized by key.
+        /// </summary>
+        private static TextBlock BuildTriggerModeItem()
+        {
+            var textBlock = new TextBlock();
+            textBlock.Bind(TextBlock.TextProperty, TriggerModeTextBinding);
             return textBlock;
         }
     }
